A tool action button description carries one corner radius, so every corner is rounded alike. A button joined to a neighbour, or docked to an edge, needs some corners square and others round, and the description cannot express that. We want to give each corner its own radius through CornerRadiusTopLeft, CornerRadiusTopRight, CornerRadiusBottomRight and CornerRadiusBottomLeft, and have these in the registered metadata as well. A corner that nobody has set should read as the common CornerRadius, and a corner explicitly set to zero should stay square. Descriptions that only use CornerRadius must behave as before.

ToolActionButtonDescription holds the button's rounding in a single double, _cornerRadius, and exposes it as CornerRadius. The setter stores the value and calls MarkDirty("CornerRadius"), and the metadata has one matching entry, "Number:double". A shape whose corners differ therefore has nowhere to go. This is a limit of the description itself: even if the drawing side could round corners separately, nothing here could tell it to.

The smallest example is a button whose top corners are round and whose bottom edge meets another element. Suppose the wanted radii are 12 for the top corners and 4 for the bottom ones. Today I can assign CornerRadius = 12 or CornerRadius = 4, and the second assignment simply replaces the first. With the four new properties I assign CornerRadius = 4, CornerRadiusTopLeft = 12 and CornerRadiusTopRight = 12. The four corners, clockwise from the top left, then read 12, 12, 4 and 4.

I keep CornerRadius as it is and add the corners beside it. Turning CornerRadius into a string or a composite value could hold four numbers too, but it would change the type of a public property and the meaning of an existing metadata entry. Separate doubles follow the pattern already used here: a private field, a ClientName attribute, a setter that calls MarkDirty with the property name, and a metadata key spelled exactly like the property. They also need no new kind of metadata, because "Number:double" already describes a radius.

The main design question is what an unset corner returns. A plain double field would start at 0, so a reader could not tell a corner nobody touched from one that is meant to be square. With CornerRadius = 4 and nothing else set, all four corners would read 0, which contradicts the common radius. I therefore store the corners as double? and let each getter return its own value or, when that is null, _cornerRadius. The public type stays double, so a reader always gets a usable number.

This fallback also settles the edge cases. An explicit CornerRadiusBottomLeft = 0 is not null, so it stays 0 even when CornerRadius is 4. The order of assignments does not matter either, because the getter looks up the common radius at the time of reading. If CornerRadius goes from 4 to 6 in the example above, the corners read 12, 12, 6 and 6. I add no range check: CornerRadius accepts any double today, and the corners should not be stricter than the value they fall back to.

Change tracking needs some care. Each corner setter reports only its own name, and the CornerRadius setter keeps reporting only "CornerRadius", although unset corners now read differently after it runs. That is deliberate. If CornerRadius also marked the corners, every existing description that sets it would start reporting four extra names. A consumer that works from the reported names is never told about a corner that was not set, so it can keep using the common radius for that corner.

One consequence is that a corner, once set, cannot go back to following CornerRadius, because the setter takes a plain double. I accept this for now. A special value that means "unset" would first report a resolved number for the corner, and a consumer could then keep that number after CornerRadius changes again. Assigning the common radius to the corner gives the same picture, and the property remarks state that the fallback lasts until the corner is set.

The four metadata keys go next to "CornerRadius" in FillMetadata, since a property missing from the metadata would probably be ignored by whatever interprets the description. The comment at the top of the file mentions only one corner radius, so it has to name the corner radii and the fallback too. WebAvatarDescriptionMetadata calls ToolActionButtonDescriptionModule.Register(context), and that call needs no change. What still has to be checked is that the control receiving the description has properties under the same four names; the description can carry the values, but drawing them is probably the control's job.

A test should pin the readings first: with only CornerRadius = 4, all four corners read 4; with the top corners at 12 they read 12, 12, 4 and 4; with one corner at 0 that corner reads 0. It should then change CornerRadius after setting a corner and confirm that only the unset corners follow. For the metadata, it should call FillMetadata on an empty dictionary and check that each of the four keys maps to "Number:double", with the "CornerRadius" entry unchanged. A check that setting CornerRadius alone reports only that name would protect existing descriptions.

@@ -1,7 +1,8 @@
 /*
  * Describes a button tool action as a set of properties and registers with a type context how to
- * build and interpret it. ToolActionButtonDescription adds a display type and a corner radius to
- * the shared tool-action properties, and each setter reports the changed property name through
+ * build and interpret it. ToolActionButtonDescription adds a display type, a corner radius and an
+ * optional radius for each single corner to the shared tool-action properties. A corner without a
+ * radius of its own reads as the common corner radius. Each setter reports its property name through
  * MarkDirty. The metadata class fills a static dictionary once, writing the base entries first.
  * Register then hands the context both a factory delegate and that dictionary under the key
  * ToolActionButton, which is the string the Type property returns. The module class forwards to
@@ -14,12 +15,23 @@
 using System.Windows;
 namespace Infragistics.Controls.Description
 {
+    /// <summary>
+    /// Describes a button tool action. CornerRadius applies to all four corners, and the
+    /// CornerRadiusTopLeft, CornerRadiusTopRight, CornerRadiusBottomRight and
+    /// CornerRadiusBottomLeft properties each replace it for one corner.
+    /// </summary>
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class ToolActionButtonDescription : Infragistics.Controls.Description.ToolActionDescription
     { 
         private string    _displayType;
         private double    _cornerRadius;
+        // Null until the corner is set, so that an explicit 0 (a square corner) differs from a
+        // corner that follows _cornerRadius.
+        private double?   _cornerRadiusTopLeft;
+        private double?   _cornerRadiusTopRight;
+        private double?   _cornerRadiusBottomRight;
+        private double?   _cornerRadiusBottomLeft;
         /// <summary>
         /// Returns the same string that ToolActionButtonDescriptionMetadata.Register uses as its
         /// registration key for both the factory and the metadata.
@@ -30,8 +42,32 @@
         #region Properties
         [ClientName("displayType")]
         public string DisplayType { get { return _displayType; } set { _displayType = value; MarkDirty("DisplayType"); } }
+        /// <summary>
+        /// Radius of every corner that has no radius of its own. Setting it reports only
+        /// CornerRadius as changed, even though the unset corners read differently afterwards.
+        /// </summary>
         [ClientName("cornerRadius")]
         public double CornerRadius { get { return _cornerRadius; } set { _cornerRadius = value; MarkDirty("CornerRadius"); } }
+        /// <summary>
+        /// Radius of the top left corner. Reads as CornerRadius until it is set.
+        /// </summary>
+        [ClientName("cornerRadiusTopLeft")]
+        public double CornerRadiusTopLeft { get { return _cornerRadiusTopLeft ?? _cornerRadius; } set { _cornerRadiusTopLeft = value; MarkDirty("CornerRadiusTopLeft"); } }
+        /// <summary>
+        /// Radius of the top right corner. Reads as CornerRadius until it is set.
+        /// </summary>
+        [ClientName("cornerRadiusTopRight")]
+        public double CornerRadiusTopRight { get { return _cornerRadiusTopRight ?? _cornerRadius; } set { _cornerRadiusTopRight = value; MarkDirty("CornerRadiusTopRight"); } }
+        /// <summary>
+        /// Radius of the bottom right corner. Reads as CornerRadius until it is set.
+        /// </summary>
+        [ClientName("cornerRadiusBottomRight")]
+        public double CornerRadiusBottomRight { get { return _cornerRadiusBottomRight ?? _cornerRadius; } set { _cornerRadiusBottomRight = value; MarkDirty("CornerRadiusBottomRight"); } }
+        /// <summary>
+        /// Radius of the bottom left corner. Reads as CornerRadius until it is set.
+        /// </summary>
+        [ClientName("cornerRadiusBottomLeft")]
+        public double CornerRadiusBottomLeft { get { return _cornerRadiusBottomLeft ?? _cornerRadius; } set { _cornerRadiusBottomLeft = value; MarkDirty("CornerRadiusBottomLeft"); } }
         #endregion //Properties
     }
 
@@ -60,6 +96,11 @@
             // name with an @names suffix.
             metadata["DisplayType@names"] = "Raised;Flat;Outlined";
             metadata["CornerRadius"] = "Number:double";
+            // Optional radii for single corners; CornerRadius applies to the corners left unset.
+            metadata["CornerRadiusTopLeft"] = "Number:double";
+            metadata["CornerRadiusTopRight"] = "Number:double";
+            metadata["CornerRadiusBottomRight"] = "Number:double";
+            metadata["CornerRadiusBottomLeft"] = "Number:double";
         }
         ///<summary>
         ///Defines metadata for the ToolActionButton type.
